A schedule containing a block with fewer than eight entries is accepted when the parameters are set, and the request only breaks with an index error once the upload reaches that block. Such a schedule should be refused up front, so a module is never left with a partly loaded table.

SetExtraParameters refuses a wrong number of blocks, then casts the argument array to string[][] and stores it without looking inside any block. SendCurrentPart later reads entries 0 to 7 of the block at PartIndex with no length check. The requirement of eight entries per block therefore exists only in the sending loop, and it surfaces as an IndexOutOfRangeException there, or a NullReferenceException if the block itself is null. By then the earlier blocks have probably gone out, because each part is sent in turn.

Take 84 blocks where block 40 has seven entries. Under the present lines the schedule is stored, and when PartIndex is 40 SendCurrentPart builds the offset 640, appends seven entries and throws on index 7. With the new check, SetExtraParameters throws an ArgumentException reading "Schedule block 40 invalid. At least 8 entries expected", and nothing is stored in Schedule. A block with nine entries is accepted today and its ninth entry is never read. I keep that as it is, so the test is for fewer than eight and not for anything other than eight.

I prefer this to handling the short block inside SendCurrentPart. Stopping there is still too late, and padding the missing entries would mean inventing schedule values for the module. ArgumentException is already what this method throws for a bad block count, so a wrong block shape fails in the same manner. The loop and the check have to agree on the number eight, so both take it from one constant, and the field count in the region heading goes up by one to match.

The block number in the message is zero-based, the same numbering PartIndex uses to pick a block. The count check still runs first and the cast still comes before the new check, so those failures stay as they are. A test should pin down that a block of seven entries and a null block are both refused with Schedule left unset, that the first and last blocks are checked too, and that blocks of eight or nine entries pass. Any caller that catches the late index error should be checked, since the failure now comes earlier and with a different type.

@@ -19,9 +19,10 @@
 
     internal class PWSendScheduleRequestV2_0 : ISendScheduleRequest 
     {
-        #region Fields (10) 
+        #region Fields (11) 
 
         private const int _loadTableSize    = 84;
+        private const int _entriesPerBlock  = 8;
         private const int _sendTableSize    = 42;
 
         private const string _loadTableCommand = "003B";
@@ -132,7 +133,7 @@
                 // schedule entries are appended after it in order.
                 this.Data = PWHexEncoding.UInt16ToHexString((ushort)(this.PartIndex * 16));
                 
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < _entriesPerBlock; i++)
                 {
                     this.Data += this.Schedule[this.PartIndex][i];
                 }
@@ -230,7 +231,19 @@
                 throw new ArgumentException("Argument count invalid. Array of 84 blocks expected");
             }
 
-            this.Schedule = (string[][])pvParameters;
+            string[][] blocks = (string[][])pvParameters;
+
+            // A short block is refused here, before any part is sent; otherwise the upload would
+            // break off halfway. Entries after the eighth are accepted but never sent.
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                if (blocks[i] == null || blocks[i].Length < _entriesPerBlock)
+                {
+                    throw new ArgumentException("Schedule block " + i + " invalid. At least " + _entriesPerBlock + " entries expected");
+                }
+            }
+
+            this.Schedule = blocks;
         }
 
         public ulong GetHandle()
